The managed add and remove for GotFocus and LostFocus each spell out the same long registry call, with the handler type and forwarding wrapper written four times over. The event that really matters on each line is hard to spot, and the copies can drift apart. Let the two focus events share that logic, with no change in behaviour for callers.

The managed add for GotFocus subscribes whatever `KeepHandler` returns, and the managed remove detaches whatever `TakeHandler` returns. LostFocus does exactly the same. Each of the four statements repeats the generic argument `System.Windows.RoutedEventHandler`, the element, the caller's handler and the lambda `(sender, e) => {Event(sender, e);}`. Only the event and its name string differ between GotFocus and LostFocus, yet they sit far apart on a very long line. The comment in the LostFocus add already warns about copying the GotFocus line unchanged, which is the slip this shape invites.

I want the common part in two private methods, `KeepRoutedHandler` and `TakeRoutedHandler`, each taking the event name and the caller's handler. C# does not let me pass an event to a method, so the `+=` and `-=` have to stay where they are; what moves is the construction of the delegate. That suits the code, because the event and its name string then stand close together on one short line. One method with a flag for keep or take would save a few more lines but hide which direction a call goes, so I prefer two. A generic version covering every handler type is no good either: the lambda has to be compiled against a concrete delegate type, and both focus events already use `RoutedEventHandler`.

The null checks stay in the four public methods. If a helper returned null for a null handler, the `+=` would still run with a null delegate, and the event accessor would probably reject it, whereas today the call is quietly skipped. The helpers are private and carry no DispId, so callers outside the CLR should see the same set of entries as before. The comment about the generic argument in the GotFocus add stops being true of that line, so the explanation of the type belongs with the helper.

Take a handler H passed to the GotFocus add. At present `KeepHandler` receives "GotFocus", `_UIElement`, H and a new lambda that calls H, and its result is subscribed. With the helper, `KeepHandler` receives those same four arguments and its result is subscribed in the same way. Removing H from LostFocus likewise still asks `TakeHandler` about "LostFocus", `_UIElement` and H, with a fresh lambda as the last argument. A null handler reaches neither helper, just as it reaches neither registry method now. The lambda still captures the caller's handler and passes on the same `RoutedEventArgs` object.

A test should pin the pairing of event and name, since that is the one thing still written by hand. It can add H to both events on one element, remove it from GotFocus, then raise each event and expect H to run for LostFocus only; a second removal from LostFocus should silence it entirely. Passing null to all four methods should do nothing. This relies on `TakeHandler` returning the delegate that was kept for the key, which is probably so but lives in the registry and is worth checking there.

@@ -707,9 +707,9 @@
 
             if (Event != null)
             {
-                // The generic argument here is System.Windows.RoutedEventHandler, matching the
-                // GotFocus event type.
-                _UIElement.GotFocus += ClrEventCallbacks.Instance.KeepHandler<System.Windows.RoutedEventHandler>("GotFocus", _UIElement, Event, (sender, e) => {Event(sender, e);});
+                // The name string has to be that of the event on the left of +=, and the same one
+                // that Remove_GotFocus passes.
+                _UIElement.GotFocus += KeepRoutedHandler("GotFocus", Event);
             }
         }
         
@@ -724,8 +724,29 @@
             {
                 // As in the other removals, the delegate detached from GotFocus is the one
                 // TakeHandler hands back.
-                _UIElement.GotFocus -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.RoutedEventHandler>("GotFocus", _UIElement, Event, (sender, e) => {Event(sender, e);});
-            }
+                _UIElement.GotFocus -= TakeRoutedHandler("GotFocus", Event);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a GotFocus or LostFocus handler and has the registry keep the wrapper under the
+        /// event name, the element and the caller's handler. It is private and has no DispId, so it
+        /// is not an entry for callers outside the CLR.
+        /// </summary>
+        private RoutedEventHandler KeepRoutedHandler(string EventName, RoutedEventHandler Event)
+        {
+            // The generic argument matches the type of both focus events. The public methods have
+            // already skipped a null Event.
+            return ClrEventCallbacks.Instance.KeepHandler<System.Windows.RoutedEventHandler>(EventName, _UIElement, Event, (sender, e) => {Event(sender, e);});
+        }
+
+        /// <summary>
+        /// Counterpart of KeepRoutedHandler. It asks the registry about the same key and returns
+        /// the delegate to detach.
+        /// </summary>
+        private RoutedEventHandler TakeRoutedHandler(string EventName, RoutedEventHandler Event)
+        {
+            return ClrEventCallbacks.Instance.TakeHandler<System.Windows.RoutedEventHandler>(EventName, _UIElement, Event, (sender, e) => {Event(sender, e);});
         }
 
         /// <summary>
@@ -777,7 +798,7 @@
             {
                 // The key uses LostFocus. If it were copied from the GotFocus line unchanged, the
                 // two events' handlers would share registry keys.
-                _UIElement.LostFocus += ClrEventCallbacks.Instance.KeepHandler<System.Windows.RoutedEventHandler>("LostFocus", _UIElement, Event, (sender, e) => {Event(sender, e);});
+                _UIElement.LostFocus += KeepRoutedHandler("LostFocus", Event);
             }
         }
         
@@ -791,7 +812,7 @@
             if (Event != null)
             {
                 // The wrapper is looked up by the LostFocus key and removed with -=.
-                _UIElement.LostFocus -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.RoutedEventHandler>("LostFocus", _UIElement, Event, (sender, e) => {Event(sender, e);});
+                _UIElement.LostFocus -= TakeRoutedHandler("LostFocus", Event);
             }
         }
 
